The POS discount percent screen accepts any numeric percent on save, so a typing slip such as 150 or -5 is sent on as a real discount. Saving should refuse a percent below 0 or above 100, tell the user why in their language, and leave the page open for correction.

On save, the percent text goes through ToolsShare.Nvl with a fallback of 0.0 and is assigned directly to Pos_Dis_Per_Percent; the busy indicator then comes on for the save. Nothing at that point looks at the size of the number. The box validation that runs earlier probably only checks that the text is numeric, and 150 is perfectly numeric. A discount above the full price, or a negative one that would raise it, makes no sense at a point of sale.

I want the check in the save handler, before the entity is built and before the busy indicator is switched on. Refusing there is a plain return with no state to undo, and the typed text stays in the box. Clamping 150 to 100 would be worse: it would silently store a full discount when the user most likely meant 15. A rule inside the shared numeric validation would probably reach other screens that have no such range. For the message I use MessageBoxPopUp and choose the wording by _Lng, Arabic or otherwise English.

With 150 in the box, the present lines put 150 in the entity and carry on to the save; the new lines show the range message and return. With -5 the outcome is the same refusal, if the text gets that far. With 15, both versions assign 15 and continue. Both bounds are allowed: 100 is a legitimate full discount, and 0 has to pass because it is the fallback for text that yields no value, which is accepted today. I read the value once into a local, so the number checked is the number assigned.

The search screen also opens existing records here, so a stored percent above 100 can no longer be saved again until it is corrected, which is the point. A test should pin down 0 and 100 as accepted, -1 and 100.5 as refused with no save started, and an empty percent still treated as 0.

@@ -213,6 +213,22 @@
                 return;
             }
 
+            // Percent falls back to 0.0 when the text yields no value.
+            var percent = ToolsShare.Nvl(txtPosDisPerPercent.Text, 0.0);
+            // A discount cannot raise the price or exceed it; both 0 and 100 are allowed.
+            if (percent < 0 || percent > 100)
+            {
+                if (_Lng == RENVAREXLaneguage.Arabic)
+                {
+                    MessageBoxPopUp.Show("يجب أن تكون نسبة الخصم من 0 إلى 100.");
+                }
+                else
+                {
+                    MessageBoxPopUp.Show("The discount percent must be from 0 to 100.");
+                }
+                return;
+            }
+
             InvPosDiscountPercent entity = new InvPosDiscountPercent();
 
             // The id is set only when it is positive, so a new record leaves Pos_Dis_Per_Id at its
@@ -222,8 +238,7 @@
                 entity.Pos_Dis_Per_Id = ToolsShare.Nvl(_PosDisPerId,0);
             }
             entity.Pos_Dis_Per_Num = ToolsShare.Nvl(txtPosDisPerNum.Text, "");
-            // Percent falls back to 0.0 when the text yields no value.
-            entity.Pos_Dis_Per_Percent = ToolsShare.Nvl(txtPosDisPerPercent.Text, 0.0);
+            entity.Pos_Dis_Per_Percent = percent;
 
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
